Once a variable has been mapped to a data column, the dialog offers no way to undo that. The expression box is read-only and the mapper button can only replace one column with another. Unticking the mapper box leaves the old column name in the expression, and OK saves it. To turn a mapped variable back into a plain one, the user has to delete it and create it again. The dialog should let the user clear the mapping while keeping the name, type and text. The control should be usable only when there is a mapping to clear.

Today the expression reaches the dialog in only two ways. The EditedVariable setter copies variable.Expression into expressionTextBox. mapperButton_Click sets it to the chosen column's Name after DataBrowserForm returns OK. The box has ReadOnly = true, and the comment in mapperButton_Click says outright that picking a column is the only way to change it. Picking a column also sets mapperCheckBox.Checked to true. The user can untick that box by hand, but the expression text stays, so OK would write a variable with IsMapper false and a leftover column name.

That gap matters most when editing. Take a variable loaded through EditedVariable with Name "Amount", VType "System.Decimal", IsMapper true and Expression "ORDER_AMT". Today the dialog can change the name, type and text, and can swap "ORDER_AMT" for another column. It cannot produce an empty expression. The only route to an unmapped "Amount" is to delete the variable and create it again.

I want a "清除映射" button next to the mapper checkbox. Clicking it sets expressionTextBox.Text to string.Empty and mapperCheckBox.Checked to false, and touches nothing else. With the same "Amount" example, after a click the expression box reads "" and the checkbox is clear, while nameTextBox, typeComboBox and textTextBox still hold "Amount", "System.Decimal" and the text. Pressing OK should then store the empty expression and a false IsMapper. The write-back in okButton_Click probably copies the expression and checkbox unchanged, the same as the other fields, but I still need to check that. If the user presses Cancel instead, nothing is written. That follows because the handler only changes controls, never the variable object.

I considered two alternatives. One is making the expression box editable, which would let users type any text as an expression. That would break the guarantee that an expression is always a real column name from DataBrowserForm, and that guarantee is the reason the box is read-only. The other is hooking mapperCheckBox.CheckedChanged so that unticking clears the expression. That has side effects: unticking and re-ticking would lose a column the user picked. Also, the EditedVariable setter assigns Checked before Expression, so the order of those assignments would start to matter. A separate button is explicit and makes no change to how the checkbox or the setter behave.

The button should be enabled only while there is an expression to clear. Rather than updating its Enabled state in the setter, in mapperButton_Click and in the new click handler, I subscribe to expressionTextBox.TextChanged once in InitializeComponent. The handler sets clearMapperButton.Enabled to whether the expression text has a length above zero. Every path that changes the expression then updates the button automatically. The setter assigns the box's Text, mapperButton_Click assigns Text, and the clear handler assigns string.Empty. The button starts with Enabled = false, which matches the empty box right after construction. A null Expression assigned through the setter shows as empty text, so the button stays disabled there as well.

Disabling the button that currently has focus would leave focus in an awkward place. The clear handler therefore ends by focusing mapperButton, which is also the natural next step for a user who wants to map a different column.

Layout is simple. The checkbox row at y = 115 has free space on the right. mapperCheckBox is 108 wide from x = 12, and textTextBox above ends at y = 102. The new button goes at (253, 111), size 75 by 24, so it lines up with mapperButton at x = 253 in the row below. I give it TabIndex 37, so tabbing from expressionTextBox (28) reaches it just before mapperButton (38). Its Name is the literal "btnClearMapper" and its caption is a literal string. The file already mixes literal Chinese captions such as "类型(&T)：" with ResourceStrings lookups, and I have no resource number for a new caption. I leave out a mnemonic to avoid clashing with existing ones.

Beyond the handlers, the change needs a field declaration, construction alongside the other controls, the property block, the TextChanged subscription and a Controls.Add call. The comment in mapperButton_Click that calls column picking the only way to change the expression is no longer true and has to be corrected. The EditedVariable property, the validation in okButton_Click, and the type list keep their current behaviour. The caller that builds the form in a using block and assigns EditedVariable from the selected variable keeps working as it does today.

There are a few edge cases. An edited variable with IsMapper true but an empty expression gets a disabled button, and the user can still untick the box by hand as before. An expression of whitespace counts as non-empty, so the button is enabled and clears it. After a clear, the name that mapperButton_Click may have filled from a column caption stays, because clearing a mapping is no reason to discard a name the user may now rely on.

A test should check four things. The button is disabled on a fresh dialog. It becomes enabled after EditedVariable is set with a non-empty Expression, and after a simulated column pick. A click empties the expression, unticks the checkbox and disables the button. After OK, EditedVariable holds an empty Expression and false IsMapper, with the name and type unchanged.

@@ -35,6 +35,7 @@
         private TextBox expressionTextBox;
         private Label expressionLabel;
         private Button mapperButton;
+        private Button clearMapperButton;
         private Button cancelButton;
         private Button okButton;
         private ComboBox typeComboBox;
@@ -83,6 +84,7 @@
             this.expressionTextBox = new System.Windows.Forms.TextBox();
             this.expressionLabel = new System.Windows.Forms.Label();
             this.mapperButton = new System.Windows.Forms.Button();
+            this.clearMapperButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.okButton = new System.Windows.Forms.Button();
             this.typeComboBox = new System.Windows.Forms.ComboBox();
@@ -129,6 +131,7 @@
             this.expressionTextBox.Location = new System.Drawing.Point(91, 144);
             this.expressionTextBox.Name = ResourceStrings.GetString(9062);
             this.expressionTextBox.ReadOnly = true;
+            this.expressionTextBox.TextChanged += new System.EventHandler(this.expressionTextBox_TextChanged);
             this.expressionTextBox.Size = new System.Drawing.Size(155, 21);
             this.expressionTextBox.TabIndex = 28;
             this.expressionLabel.AutoSize = true;
@@ -145,6 +148,17 @@
             this.mapperButton.Text = ResourceStrings.GetString(9136);
             this.mapperButton.UseVisualStyleBackColor = true;
             this.mapperButton.Click += new System.EventHandler(this.mapperButton_Click);
+            //
+            // btnClearMapper
+            //
+            this.clearMapperButton.Enabled = false;
+            this.clearMapperButton.Location = new System.Drawing.Point(253, 111);
+            this.clearMapperButton.Name = "btnClearMapper";
+            this.clearMapperButton.Size = new System.Drawing.Size(75, 24);
+            this.clearMapperButton.TabIndex = 37;
+            this.clearMapperButton.Text = "清除映射";
+            this.clearMapperButton.UseVisualStyleBackColor = true;
+            this.clearMapperButton.Click += new System.EventHandler(this.clearMapperButton_Click);
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.cancelButton.Location = new System.Drawing.Point(186, 183);
             this.cancelButton.Name = ResourceStrings.GetString(9150);
@@ -176,6 +190,7 @@
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.mapperButton);
+            this.Controls.Add(this.clearMapperButton);
             this.Controls.Add(this.expressionTextBox);
             this.Controls.Add(this.expressionLabel);
             this.Controls.Add(this.mapperCheckBox);
@@ -239,10 +254,32 @@
                 this.nameTextBox.Text = form.SelectedItem().Caption;
             }
             // Picking a column always turns mapping on and sets the expression to the column name.
-            // The expression box is read-only, so this is the only way to change it here.
+            // The expression box is read-only, so this button and the clear button are the only
+            // ways to change it here.
             this.typeComboBox.Text = form.SelectedItem().VType;
             this.mapperCheckBox.Checked = true;
             this.expressionTextBox.Text = form.SelectedItem().Name;
+        }
+
+        /// <summary>
+        /// Drops the column mapping: the expression is emptied and the mapper flag cleared, while
+        /// the name, type and text stay as they are. The variable itself changes only on OK.
+        /// </summary>
+        private void clearMapperButton_Click(object sender, EventArgs e)
+        {
+            this.expressionTextBox.Text = string.Empty;
+            this.mapperCheckBox.Checked = false;
+            // The clear button has just disabled itself, so move focus to the mapper button.
+            this.mapperButton.Focus();
+        }
+
+        /// <summary>
+        /// Keeps the clear button usable only while there is an expression to clear, whichever
+        /// way the expression was set.
+        /// </summary>
+        private void expressionTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.clearMapperButton.Enabled = this.expressionTextBox.Text.Length > 0;
         }
 
         private void okButton_Click(object sender, EventArgs e)
